Starting the host while another host process is still shutting down makes the new one exit immediately. Anyone restarting it in console mode has to guess when the old process is gone and try again. Let a whole number of seconds, 0 to 65535, follow the "debug" argument, and have the new process wait up to about that long for the running one to exit before giving up. If the wait runs out, it should log and exit as it does now. Without the number, with an unusable one, or in service mode, nothing should change.

Main makes its single-instance decision once. It creates the named mutex, makes one attempt to lock the first byte of the lock file, and sets createdNew to false if that attempt throws an IOException. If createdNew is false by then, it logs that the process is already running and returns. That is right when a host is meant to stay up, but unhelpful when the other process is seconds from finishing. In console mode the developer is the one who has to keep retrying.

The natural place for a wait is the second argument after "debug". At present only args[0] is looked at, so anything behind it has no effect on how Main starts. Service mode should keep its immediate answer, since delaying a start under the service controller is a different decision with its own timeouts. The debug test therefore has to move above the mutex: the wait must be known before the single-instance check, and the same result can later choose between console and service.

Retrying the whole of Main, or building a fresh mutex in a loop, is the obvious alternative, and I don't want it. The constructor reports createdNew only for the process that creates the name, so I would be opening and closing handles until I happened to be first. The handle I already hold can be waited on directly: WaitOne returns when the owner lets go, and I then own the mutex under the same name. That keeps later instances out exactly as a freshly created one does.

Two details of that wait matter. A process that ends while its thread still owns the mutex leaves it abandoned, and the waiter gets an AbandonedMutexException instead of true. Ownership has passed to the waiter by then, so the exception counts as success; treating it as an error would defeat the feature in its most common case. Also, WaitOne with a zero timeout could succeed if the owner vanishes at just the right moment, so with no wait requested I skip the call and refuse straight away, as the present code does.

The mutex alone is not enough, because the comment on the lock file says Mono's named mutexes are local to their process. There createdNew is true even with another host running, and only the file lock tells them apart. That lock offers no blocking wait, so I retry it every 250 milliseconds until the time is used up. One stopwatch covers both steps, so they share the budget rather than each taking a full one. The last pause can overshoot by roughly a quarter of a second, which is harmless. With a zero wait there is exactly one lock attempt, as there is now.

Reading the number as a ushort settles the odd inputs. It refuses negatives, and its ceiling of 65535 seconds is 65,535,000 milliseconds, well inside what WaitOne accepts; a full int of seconds could exceed that limit and throw. Anything that does not parse becomes zero, so a stray word after "debug" goes on being ignored rather than stopping the start.

Take the arguments "debug" and "30" while another host is running and exits after five seconds. Today the second process logs "The Process is already running" and returns at once. With the wait it stays for about five seconds, takes the mutex and the file lock, and starts the console host. If the other process never exits, it logs the same message after about thirty seconds. With "debug" and "-5", or "debug" and "70000", the wait is zero and it returns at once, as it does today.

A test needs two real processes, since a mutex can be taken again by the thread that owns it. It should pin down that a waiting instance starts once the first one ends, including when the first is killed; that it gives up after the limit if the first stays; and that plain "debug" is still refused immediately. Running the same cases on Mono would exercise the file-lock half. The header comment and the comment about exiting at once also need to mention the wait.

@@ -1,10 +1,12 @@
 /*
  * Entry point that allows only one host process at a time. It then either hands the updater
  * service to the service controller or runs it straight in the console when the first argument is
- * "debug". Unhandled exceptions anywhere in the process go to a handler that logs them before the
+ * "debug". A number after "debug" is the seconds to wait for another host process to exit first.
+ * Unhandled exceptions anywhere in the process go to a handler that logs them before the
  * runtime acts on them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
 using System.Threading;
@@ -20,8 +22,14 @@
         private static void Main(string[] args) {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
 
+            // The comparison ignores case, so "DEBUG" or "Debug" also selects console mode. Any
+            // other first argument falls through to service mode, which never waits.
+            bool debugMode = args.Length > 0 && args[0].ToLower().Equals("debug");
+            TimeSpan startupWait = debugMode ? ReadStartupWait(args) : TimeSpan.Zero;
+
             // The named mutex is system-wide. createdNew is false when another process already
-            // created a mutex of this name, and this instance then exits at once. Holding the
+            // created a mutex of this name, and this instance then exits unless that process
+            // ends within the startup wait. Holding the
             // handle open for the process's life is what turns later instances away.
             using (Mutex keepAlive = new Mutex(true, "Zalvetor.UpdaterService.Host", out bool createdNew))
             // Mono's named mutexes are local to their process; a lock on this file turns later
@@ -31,15 +39,12 @@
             {
                 try
                 {
-                    try { lockFile.Lock(0, 1); } catch (IOException) { createdNew = false; }
-                    if (!createdNew)
+                    if (!TryBecomeOnlyInstance(keepAlive, lockFile, createdNew, startupWait))
                     {
                         ServiceLogger.Log.Debug("The Process is already running");
                         return;
                     }
-                    // The comparison ignores case, so "DEBUG" or "Debug" also selects console
-                    // mode. Any other first argument falls through to service mode.
-                    if (args.Length > 0 && args[0].ToLower().Equals("debug"))
+                    if (debugMode)
                     {
                         ServiceLogger.Log.Debug("Start Zalvetor.UpdaterService.Host process");
                         new UpdaterServiceHost().DebugStartService();
@@ -58,6 +63,37 @@
                     GC.KeepAlive(keepAlive);
                     GC.KeepAlive(lockFile);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait given in seconds as the second argument, or zero when there is none or
+        /// it is not a whole number from 0 to 65535.
+        /// </summary>
+        private static TimeSpan ReadStartupWait(string[] args) {
+            return args.Length > 1 && ushort.TryParse(args[1], out ushort seconds)
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Takes the mutex and the file lock, waiting up to startupWait in all for another process
+        /// to give them up. Returns false when that process is still running afterwards.
+        /// </summary>
+        private static bool TryBecomeOnlyInstance(Mutex mutex, FileStream lockFile, bool createdNew, TimeSpan startupWait) {
+            Stopwatch waited = Stopwatch.StartNew();
+            try
+            {
+                if (!createdNew && (startupWait == TimeSpan.Zero || !mutex.WaitOne(startupWait))) return false;
+            }
+            // The owner ended without releasing the mutex, which this process now owns.
+            catch (AbandonedMutexException) { }
+            while (true)
+            {
+                try { lockFile.Lock(0, 1); return true; }
+                catch (IOException) { if (waited.Elapsed >= startupWait) return false; }
+                // A file lock cannot be waited on, so it is tried again after a pause.
+                Thread.Sleep(250);
             }
         }
 
